The script parser checks only syntax and accepts scripts that break the language's rules of scope and control flow. An `exitwhen` outside any loop, a `return` with a value in a function that returns nothing, or a bare `return` in one that returns a value are all built into statements as if valid. So are two parameters or locals with the same name, a local after other statements or inside an if or loop, a global declared twice, and a `constant` global with no value. These faults surface later at run time, if at all. Each should fail at parse time with a FormatException naming the script line.

Today the parser is purely syntactic. ParseStatement picks a statement form by its first keyword and builds it without regard to where it stands. `exitwhen` becomes a DHJassExitWhen wherever it appears, and `return` becomes a DHJassReturn whose Value is null or an expression depending only on whether a NewLine follows. `local` hands straight to ParseDeclaration. ParseGlobals drops a leading `constant` with a bare Accept and adds whatever ParseDeclaration returns. ParseFunction pairs up parameter types and names with no check for repeats.

So the parser hands the executor scripts that no real script engine would load. The executor builds its function table and globals straight from the parser's output. Whatever the executor then does with an exitwhen that has no loop to leave, or a return value in a nothing function, is probably undefined or silently wrong. The right place to catch these faults is here, where the parser knows the structure and every token carries a line for Error to report.

I want one consistent mechanism, in keeping with the existing readers, rather than a separate validation pass over the finished tree. A second pass would have to walk DHJassIf branches, loops and blocks again. It would also have lost the token positions, so its messages could not name a script line the way Error does. The readers already sit at exactly the right token when each rule applies, so the checks go inline. They share a little parser state: a set of global names, a set of parameter and local names for the current function, the current DHJassFunction, a localsAllowed flag and a loopDepth counter.

For exitwhen, the loop branch of ParseStatement increments loopDepth before ParseBlock("endloop") and decrements it after. Exitwhen throws "exitwhen outside a loop" when the depth is zero. Nesting works naturally, and an if inside a loop still sees the depth because ParseBlock for branches does not touch it. If an exception escapes mid-loop, the counter is left high. That does not matter, because the constructor is the only entry point and the parser is abandoned on any throw. ParseFunction also resets loopDepth to 0 before each body anyway.

For return, ParseFunction stores the function in `current` before reading the body, and ReturnType is already filled in by then. The return branch first decides whether a value follows, using the same `Peek != NewLine` test it uses today. It then compares that with whether ReturnType is the word nothing, which "returns nothing" stores literally. I check before parsing the expression so that Error points at the return line rather than at whatever follows a long expression. The Value it builds is the same as before in every accepted case. ParseStatement is only reached from ParseBlock, which is only reached from ParseFunction or from nested statements inside it, so `current` is never null there.

The locals rule is that declarations must come first in a function body and may not appear in nested blocks. The simplest faithful encoding is a flag. ParseFunction sets localsAllowed to true. ParseStatement rejects `local` when the flag is false, and sets it false before reading any other statement form. Because that happens before `if` or `loop` is even accepted, every nested block starts with the flag already off. So a local inside an if branch or a loop fails with the same message as one after a call. Blank lines are consumed by ParseBlock's Accept(NewLine) without reaching ParseStatement, so they do not close the declaration part.

Duplicate names go through ParseDeclaration, which now takes the set to check against. It calls Add on the set right after reading the name and throws "'name' is already declared" on a repeat. Globals pass globalNames, which lives for the whole parser, so a name repeated in a second globals section is caught too. Locals pass localNames. ParseFunction clears that set at the start of each function and fills it with the parameter names, which it checks in the same way, so a local may not reuse a parameter's name. Locals may still shadow globals, which the language permits, so I keep the two sets apart instead of using one.

I leave function names alone. The Functions field documents that a later function with the same name replaces an earlier one, and something may rely on that. Turning it into an error is a separate decision.

For constant globals, ParseGlobals keeps the result of Accept("constant"), and after the declaration it requires a Value. The constant keyword still is not stored anywhere, so the DHJassLocal that reaches Globals is identical to today's for every valid script. That keeps the executor's loop over parser.Globals unaffected.

Error reports the line of the token at the cursor, so I need to check where the cursor is when each check fires. After ParseDeclaration reads a name, the cursor is on "=" or on the NewLine that ends the line. Tokenize stamps that NewLine with the line number before incrementing, so the report names the declaration's own line. The same holds after "exitwhen", after "local", after "return", and after a parameter name, where the next token is "," or "returns". In each case the message names the offending line.

Take "function F takes nothing returns nothing", then "exitwhen true", then "endfunction", on lines 1 to 3. Today it parses into a function whose body holds a DHJassExitWhen. With the checks, the cursor sits on "true" at line 2 and the constructor throws FormatException "Script line 2: exitwhen outside a loop". Another case is "function G takes nothing returns integer" with a bare "return" on line 2. Today Body holds a DHJassReturn with null Value. With the checks it throws "Script line 2: function G must return a value of type integer". The mirror case, "return 5" in a nothing function, throws "function G returns nothing but return has a value".

The third case is "function H takes integer x returns nothing" followed by "local integer x" on line 2. That now fails with "Script line 2: 'x' is already declared", because x entered localNames as a parameter. Put "call A()" on line 2 and "local integer i" on line 3, and it throws "Script line 3: local declarations must come first in a function". In the globals section, "constant integer N" alone fails with "constant 'N' needs an initial value", while "constant integer N = 3" parses exactly as before.

Callers notice only new exceptions: the constructor now throws FormatException for scripts it used to accept. Every valid script yields the same Globals and Functions as today. The header comment says every syntax fault becomes a FormatException. I extend it to mention the scope rules, and I update the doc comments on ParseGlobals, ParseDeclaration and ParseFunction for the new checks.

Tests should pin each rule and its boundary. Exitwhen inside a loop nested in an if must pass, and exitwhen directly in a function body must fail. A bare return in a nothing function and a valued return in an integer function must pass, and both mismatches must fail. Locals before statements must pass, even with blank lines between them. A local after a set, and a local inside a loop, must fail. A local that shadows a global must pass. Repeated parameters, and a global repeated across two globals sections, must fail. Two functions may each declare the same local name. A constant global without a value must fail. Each failing case should assert the exact line in the message.

@@ -5,7 +5,9 @@
  * constructor then walks the tokens with one cursor, pos, through Peek, Accept and Expect, handing
  * each globals section and function to recursive-descent readers for declarations, statements and
  * expressions. Native and type lines are skipped, and every syntax fault comes out as a
- * FormatException that names the script line.
+ * FormatException that names the script line. The readers also enforce the rules of scope that
+ * a script must keep to run: names declared once, locals first, exitwhen inside a loop and a
+ * return that fits the function's return type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,28 @@
         private int pos;
 
         /// <summary>
+        /// Every global name seen so far, across all globals sections of the script.
+        /// </summary>
+        private readonly HashSet<string> globalNames = new HashSet<string>();
+        /// <summary>
+        /// Parameter and local names of the function being read; ParseFunction clears it for each
+        /// function. Locals may share a name with a global, as the script language allows.
+        /// </summary>
+        private readonly HashSet<string> localNames = new HashSet<string>();
+        /// <summary>
+        /// The function whose body is being read, which return statements are checked against.
+        /// </summary>
+        private DHJassFunction current;
+        /// <summary>
+        /// True until the first statement of a function body that is not a local declaration.
+        /// </summary>
+        private bool localsAllowed;
+        /// <summary>
+        /// How many loops enclose the statement being read, so exitwhen can be checked.
+        /// </summary>
+        private int loopDepth;
+
+        /// <summary>
         /// Filled in source order by ParseGlobals. The same DHJassLocal type also serves local
         /// declarations.
         /// </summary>
@@ -141,7 +165,9 @@
 
         /// <summary>
         /// Called just after "globals", which must end its line, as must each declaration inside
-        /// the section. Blank lines are skipped and a leading "constant" is dropped.
+        /// the section. Blank lines are skipped and a leading "constant" is dropped, but only after
+        /// checking that the declaration gives an initial value. A name may be declared only once
+        /// across all sections.
         /// </summary>
         private void ParseGlobals()
         {
@@ -153,21 +179,27 @@
                     throw Error("missing endglobals");
                 if (Accept(NewLine))
                     continue;
-                Accept("constant");
-                Globals.Add(ParseDeclaration());
+                bool constant = Accept("constant");
+                DHJassLocal global = ParseDeclaration(globalNames);
+                if (constant && global.Value == null)
+                    throw Error("constant '" + global.Name + "' needs an initial value");
+                Globals.Add(global);
                 Expect(NewLine);
             }
         }
 
         /// <summary>
         /// Reads "type [array] name [= expression]". The initial value is kept as an unevaluated
-        /// expression and only runs when the declaration executes.
-        /// </summary>
-        private DHJassLocal ParseDeclaration()
+        /// expression and only runs when the declaration executes. The name is added to declared,
+        /// and a name already there is an error.
+        /// </summary>
+        private DHJassLocal ParseDeclaration(HashSet<string> declared)
         {
             DHJassLocal declaration = new DHJassLocal { Type = Name() };
             declaration.IsArray = Accept("array");
             declaration.Name = Name();
+            if (!declared.Add(declaration.Name))
+                throw Error("'" + declaration.Name + "' is already declared");
             if (Accept("="))
                 declaration.Value = ParseExpression();
             return declaration;
@@ -176,24 +208,33 @@
         /// <summary>
         /// Reads "name takes ... returns type" and then the body up to endfunction. Parameters are
         /// stored in order as type-name pairs. "takes nothing" leaves them empty, and "returns
-        /// nothing" stores the word nothing as ReturnType.
+        /// nothing" stores the word nothing as ReturnType. No two parameters may share a name, and
+        /// locals are checked against the parameters as well as each other.
         /// </summary>
         private void ParseFunction()
         {
             DHJassFunction function = new DHJassFunction(Name());
             Expect("takes");
+            localNames.Clear();
             if (!Accept("nothing"))
                 do
                 {
                     string type = Name();
-                    function.Parameters.Add(new KeyValuePair<string, string>(type, Name()));
+                    string name = Name();
+                    if (!localNames.Add(name))
+                        throw Error("parameter '" + name + "' is already declared");
+                    function.Parameters.Add(new KeyValuePair<string, string>(type, name));
                 }
                 while (Accept(","));
             Expect("returns");
             function.ReturnType = Name();
             Expect(NewLine);
+            current = function;
+            localsAllowed = true;
+            loopDepth = 0;
             function.Body = ParseBlock("endfunction");
             Expect("endfunction");
+            current = null;
             Functions[function.Name] = function;
         }
 
@@ -226,7 +267,14 @@
         private DHJassStatement ParseStatement()
         {
             if (Accept("local"))
-                return ParseDeclaration();
+            {
+                if (!localsAllowed)
+                    throw Error("local declarations must come first in a function");
+                return ParseDeclaration(localNames);
+            }
+            // Any other statement closes the declaration part of the function, so a local after
+            // it, or inside the if or loop it opens, is rejected.
+            localsAllowed = false;
             if (Accept("set"))
             {
                 DHJassSet set = new DHJassSet { Name = Name() };
@@ -261,14 +309,29 @@
             }
             if (Accept("loop"))
             {
+                loopDepth++;
                 DHJassLoop loop = new DHJassLoop { Body = ParseBlock("endloop") };
+                loopDepth--;
                 Expect("endloop");
                 return loop;
             }
             if (Accept("exitwhen"))
+            {
+                if (loopDepth == 0)
+                    throw Error("exitwhen outside a loop");
                 return new DHJassExitWhen { Condition = ParseExpression() };
+            }
             if (Accept("return"))
-                return new DHJassReturn { Value = Peek == NewLine ? null : ParseExpression() };
+            {
+                // A function that returns nothing may only use a bare return, and any other
+                // function must give a value. The cursor is still on the return line for Error.
+                bool hasValue = Peek != NewLine;
+                if (hasValue && current.ReturnType == "nothing")
+                    throw Error("function " + current.Name + " returns nothing but return has a value");
+                if (!hasValue && current.ReturnType != "nothing")
+                    throw Error("function " + current.Name + " must return a value of type " + current.ReturnType);
+                return new DHJassReturn { Value = hasValue ? ParseExpression() : null };
+            }
             throw Error("unexpected '" + Peek + "'");
         }
 
